The diagnostic trace cannot tell generic types apart: a type reference records only its BaseType and array rank, so List<int> and List<string> look the same, and so do fields declared with them. Tracing the type arguments should be available as an opt-in switch, so that existing traces and the tests that compare them stay exactly as they are.

Today OutputType writes typeRef.BaseType through the Resources.ᥥᙟ format string, appends the array rank when ArrayRank is above zero, and closes with "]". Its summary says plainly that generic type arguments are not written. GenerateField has the same gap in a cruder form: it writes e.Type.BaseType as raw text with no prefix. For a CodeTypeReference built from List<int>, BaseType is the open name with its arity suffix, "System.Collections.Generic.List`1", and the Int32 argument sits in TypeArguments and never reaches the trace. A trace of List<int> and one of List<string> are therefore identical, which defeats the point of a diagnostic dump.

I want this as an option rather than a change to the default. The trace is compared as text, and one caller builds a generator with a plain new SourceCodeGenerator() and calls WriteStatement on it, so the default output must not move by a single character. A public settable IncludeTypeArguments property, false by default, fits a generator that already has no other configuration. Another candidate is CodeGeneratorOptions, but its flags are meant for the base class and would tie a trace-only setting to options meant for real code output.

The arguments are written by one private helper that returns at once when the flag is off or TypeArguments is empty. Otherwise it writes "<", each argument through OutputType with a "," between them using the same first-flag pattern as the invocation and object-creation overrides, and then ">". Because each argument goes back through OutputType, nested generics such as Dictionary<string, List<int>> recurse on their own and every inner type keeps its usual prefix and "]". OutputType calls the helper right after the BaseType and before the rank, so a List<int>[] would show its arguments before the rank digit. For an array reference TypeArguments probably forwards to the element type's collection, which I still have to check. GenerateField calls the same helper right after its raw BaseType, so a field's type arguments are traced as well. The comment there and the OutputType summary both have to be reworded, because each now describes only the default.

With the flag off, a List<int> reference gives the Resources.ᥥᙟ text around "System.Collections.Generic.List`1" followed by "]", the same as now. With the flag on it gives the same prefix and BaseType, then "<", then the full OutputType trace of System.Int32 with its own closing "]", then ">", and finally the outer "]". A non-generic reference such as System.String writes nothing extra either way, because its TypeArguments collection is empty.

A test should pin down that the default trace of a generic field or type reference is unchanged. It should also check that with the flag set, two references that differ only in their type argument produce different text, and that a two-argument type puts exactly one "," between its arguments.

@@ -35,11 +35,19 @@
     }
 
     /// <summary>
-    /// Records only BaseType and ArrayRank; generic type arguments are not written.
+    /// When true, generic type arguments are traced after a type's BaseType in OutputType and
+    /// GenerateField. Off by default, so existing traces are unchanged.
+    /// </summary>
+    public bool IncludeTypeArguments { get; set; }
+
+    /// <summary>
+    /// Records BaseType and ArrayRank; generic type arguments are written only when
+    /// IncludeTypeArguments is set.
     /// </summary>
     protected override void OutputType(CodeTypeReference typeRef)
     {
         Output.Write(Resources.ᥥᙟ, typeRef.BaseType);
+        WriteTypeArguments(typeRef);
 
         // Rank 0 means the reference is not an array, so no rank is written. A rank of 2 appends
         // the digit "2" after the Resources prefix.
@@ -49,6 +57,34 @@
         }
 
         Output.Write("]");
+    }
+
+    private void WriteTypeArguments(CodeTypeReference typeRef)
+    {
+        if (!IncludeTypeArguments || typeRef.TypeArguments.Count == 0)
+        {
+            return;
+        }
+
+        // Each argument goes back through OutputType, so nested generic arguments recurse and
+        // keep their own prefix and "]".
+        Output.Write("<");
+        var first = true;
+        foreach (CodeTypeReference argument in typeRef.TypeArguments)
+        {
+            if (first)
+            {
+                first = false;
+            }
+            else
+            {
+                Output.Write(",");
+            }
+
+            OutputType(argument);
+        }
+
+        Output.Write(">");
     }
 
     /// <summary>
@@ -289,9 +325,10 @@
     protected override void GenerateField(CodeMemberField e)
     {
         // The name goes through the format string, but the type's BaseType is appended as raw text
-        // without any prefix.
+        // without any prefix, followed by its type arguments when IncludeTypeArguments is set.
         Output.Write(Resources.ᝑᙠ, e.Name);
         Output.Write(e.Type.BaseType);
+        WriteTypeArguments(e.Type);
         Output.WriteLine("]");
     }
 
